An address typed or pasted into the email control with stray spaces around it keeps them, so bound view models receive text that can fail comparison or sign-in. When the user leaves the field or presses return, the surrounding spaces should be dropped.

OnApplyTemplate looks up the templated entry and stores it in EmailInputEntry, and that is all it does with it. Nothing here tidies what the user enters, so spaces from a paste or a keyboard suggestion stay in place. The layout probably binds the entry's text to Email, which means the spaces travel on to whatever the page has bound; that binding still has to be checked in the XAML.

I want to clean the value once the user has finished, not on every keystroke, because rewriting text during typing can disturb the cursor. The entry is already in hand in OnApplyTemplate, so its Unfocused and Completed events are the natural place to hook in. I use both because tapping a button does not take focus from an entry on every platform, and return does not always move focus either. One handler taking plain EventArgs serves both events. It writes to Email instead of the entry's text, since Email is the value that consumers read.

With " ana@example.com " in Email, leaving the field today changes nothing and the bound value keeps both spaces. With the handler, Email becomes "ana@example.com". A value of "ana@example.com" trims to itself, so the property sees an equal value and raises no change. Only spaces at the ends go; one inside the address is a typing mistake that validation should judge. Text made only of spaces becomes an empty string, and a null Email is left null.

A template can be applied more than once, so the previous entry has to be released before the new one is looked up, otherwise a discarded entry could still trigger trimming. The lookup can also give null, so subscribing needs a check. A test should pin the trimmed value after each event, the null case, and that an entry from a replaced template no longer affects Email. It is also worth checking that the validity flag follows the trimmed text, as that probably depends on the behavior in the layout.

@@ -2,7 +2,8 @@
  * Wraps an email entry as a reusable MAUI view whose email text, validity flag, following element
  * and return key type are two-way bindable properties backed by the BindableProperty fields. The
  * constructor loads the XAML layout, and OnApplyTemplate then looks up the templated entry and
- * stores it in EmailInputEntry.
+ * stores it in EmailInputEntry. Spaces around the email are trimmed once the user leaves that
+ * entry or presses return.
  */
 using CommunityToolkit.Maui.Behaviors;
 using System.Diagnostics.CodeAnalysis;
@@ -74,7 +75,26 @@
     {
         base.OnApplyTemplate();
 
+        // A template can be applied again, so let go of the entry from the previous one.
+        if (EmailInputEntry is not null)
+        {
+            EmailInputEntry.Unfocused -= OnEmailEntered;
+            EmailInputEntry.Completed -= OnEmailEntered;
+        }
+
         // The as cast gives null instead of throwing when the child is missing or is not an Entry.
         EmailInputEntry = GetTemplateChild("EmailInputEntry") as Entry;
+
+        if (EmailInputEntry is not null)
+        {
+            EmailInputEntry.Unfocused += OnEmailEntered;
+            EmailInputEntry.Completed += OnEmailEntered;
+        }
+    }
+
+    private void OnEmailEntered(object sender, EventArgs e)
+    {
+        if (Email is { } email)
+            Email = email.Trim();
     }
 }
